Align keywords that arrive as whole strings are handled less reliably than the same keywords arriving as tokens. TryParse on the align converter throws ArgumentException for text it does not recognise, although its name and bool result promise a plain false, as TryParseToken gives. It also folds case by the current culture, so under Turkish settings a capital I stops matching its lower-case form. Unrecognised text should yield false, with Top as the placeholder value, and no ArgumentException. A given string should parse the same in every culture. Null text should keep throwing as it does now.

TryParse in this converter has two faults in one method, and both concern the answer it gives when text does not match. The first is the failure path: after five comparisons, the method ends in a throw of ArgumentException. The second is the way it prepares the text, with a parameterless ToLower, which follows the current culture. The first makes a miss expensive and surprising, and the second makes some misses happen that should not.

The failure path contradicts the method's own signature. It returns bool and has an out value, yet every return statement in it returns true. False is simply never produced. A caller who writes the natural form, testing the result and moving on to something else, has a branch that can never run, and a single unknown align word in a style turns into an exception instead.

TryParseToken in the same class already shows the intended behaviour. For a token it does not know, it sets value to Top and returns false, and its comment says the false result tells the caller to ignore the value. The file's opening comment even records that the two parsers fail differently. I see no reason in these lines for that difference, so I treat the token path as the model and bring the string path to it.

The culture problem is narrower but real. Take the text RIGHT. With an English current culture, ToLower gives "right". With tr-TR, it gives "rıght", with a dotless ı in second place, while the text right stays "right". The two spellings then no longer compare equal, so a fixed keyword string can match at most one of them. CSS keywords are not prose in the user's language, and their case rules should not move with the machine's regional settings.

The two faults also compound each other. On a Turkish system, a capitalised spelling that fails to match does not just get rejected, it ends in the ArgumentException. Returning false alone would turn that into a quiet rejection of a good keyword, which is arguably harder to notice. Fixing only the case folding would leave the throw for truly unknown words. So I want both done together, as one repair of how this method decides and reports a match.

For the comparison I choose text.Equals with StringComparison.OrdinalIgnoreCase. The smaller alternative is ToLowerInvariant, keeping the lowered copy and the five == tests. That would cure the culture dependence as well, but it still relies on every keyword string being in lower case, and it keeps a local variable whose only purpose is to hold a folded copy. Stating the comparison rule at each test says directly what is meant, and it needs no intermediate string.

Once the lowered copy goes, the block around the comparisons has nothing left to do. Its condition assigns lowerText and checks it against null, but ToLower on a string never returns null; a null text fails on the call itself, before the check is reached. The condition is therefore always true when it completes. The five tests can stand directly in the method body, followed by the failure result, which gives the method the same shape as the end of TryParseToken.

The keyword lookups themselves stay exactly as they are, each with the same arguments and paired with the same Align value. The order also stays Top, Center, Bottom, Left, Right. Because the first equal string decides the result, I have no wish to reorder anything while changing the way equality is judged. The comment about that order remains true and is worth keeping next to the tests.

Null deserves a deliberate choice. Today text.ToLower() on null throws NullReferenceException. If I used the static string.Equals, null would slip through all five tests and come back as false, which is a further change in behaviour that nobody needs for this repair. Calling Equals on text itself keeps the NullReferenceException. The only difference is that the first keyword is looked up before the call on null fails, and I expect that lookup to have no effect a caller could see.

Two inputs show the result. For middle, taken as a word that is none of the five keywords, the present method runs all the comparisons and throws ArgumentException; the new one runs them, sets value to Top and returns false. For RIGHT under tr-TR, the present method compares "rıght", so it cannot equal a keyword that the text right would equal. With the ordinal comparison, RIGHT and right are equal to each other, and the outcome is the same as under English settings.

There is one spelling that goes the other way. Under Turkish rules the dotted capital İ lowers to a plain i, so RİGHT currently becomes "right" on such a system. Ordinal comparison does not treat İ as a form of i, so that text stops matching there. I accept this: it is not a CSS spelling of an ASCII keyword, and accepting it on some machines only is the same inconsistency I am removing.

The change in failure reporting can be noticed by callers. Code that catches ArgumentException around this method will no longer see it for unknown text, and code that ignores the bool would now carry on with Top where it used to stop. Call sites still have to be checked for both habits. Converters for other properties probably share the base class and may throw in the same situation; whether they should follow is a separate question, and I leave the base contract alone.

Tests should pin both halves. An unknown word must return false without throwing, with value equal to Top. Each keyword in lower, upper and mixed case must return true with its own Align value, and those cases should run once with an English current culture and once with tr-TR, restoring the culture afterwards. A null text should still raise NullReferenceException. The opening comment needs to say that only ToName throws ArgumentException now, and a short remark in TryParseToken should tie the two failure paths together so they do not drift apart again.

@@ -1,8 +1,8 @@
 /*
  * Converts the five Align values to and from keyword text. ToName turns a value into a string,
  * TryParseToken reads the current token type of a CssTokenReader, and TryParse matches a whole
- * string after lowering it. The two parsers recognise the same five values but fail differently:
- * the token path returns false, while TryParse and ToName throw ArgumentException.
+ * string without regard to letter case or culture. The two parsers recognise the same five values
+ * and both return false for any other keyword; only ToName throws ArgumentException.
  */
 using System;
 using LanvoDex.General.Paper.Css.Parser;
@@ -74,49 +74,48 @@
 				}
 			}
 			// An out parameter must be assigned on every path, so an unrecognised token still sets
-			// Top; the false result tells the caller to ignore it.
+			// Top; the false result tells the caller to ignore it. TryParse reports a miss in the
+			// same way, so keep the two in step.
 			value = LanvoDex.General.Paper.Css.Model.Align.Top;
 			return false;
 		}
 
 		public override bool TryParse(string text, out LanvoDex.General.Paper.Css.Model.Align value)
 		{
-			string lowerText;
-			// ToLower without arguments uses the current culture, so matching follows that
-			// culture's lowering rules; a null text throws before any comparison.
-			if ((lowerText = text.ToLower()) != null)
+			// CSS keywords do not follow the user's language, so the comparison is ordinal and
+			// ignores case; lowering by the current culture would break a capital I under Turkish
+			// rules. Equals is called on text itself, so a null text still throws.
+			// The comparisons run in the order Top, Center, Bottom, Left, Right, and the first
+			// equal string decides the result.
+			if (text.Equals(LanvoDex.Actions.PdfNamedAction.b("", 3), System.StringComparison.OrdinalIgnoreCase))
 			{
-				// The comparisons run in the order Top, Center, Bottom, Left, Right, and the first
-				// equal string decides the result.
-				if (lowerText == LanvoDex.Actions.PdfNamedAction.b("", 3))
-				{
-					value = LanvoDex.General.Paper.Css.Model.Align.Top;
-					return true;
-				}
-				if (lowerText == LanvoDex.Actions.PdfNamedAction.b("", 3))
-				{
-					value = LanvoDex.General.Paper.Css.Model.Align.Center;
-					return true;
-				}
-				if (lowerText == LanvoDex.Actions.PdfNamedAction.b("", 3))
-				{
-					value = LanvoDex.General.Paper.Css.Model.Align.Bottom;
-					return true;
-				}
-				if (lowerText == LanvoDex.Actions.PdfNamedAction.b("", 3))
-				{
-					value = LanvoDex.General.Paper.Css.Model.Align.Left;
-					return true;
-				}
-				if (lowerText == LanvoDex.Actions.PdfNamedAction.b("", 3))
-				{
-					value = LanvoDex.General.Paper.Css.Model.Align.Right;
-					return true;
-				}
+				value = LanvoDex.General.Paper.Css.Model.Align.Top;
+				return true;
 			}
-			// Unlike TryParseToken, text that matches none of the five strings throws here instead
-			// of returning false, so callers must expect the exception.
-			throw new System.ArgumentException(LanvoDex.Actions.PdfNamedAction.b("", 3));
+			if (text.Equals(LanvoDex.Actions.PdfNamedAction.b("", 3), System.StringComparison.OrdinalIgnoreCase))
+			{
+				value = LanvoDex.General.Paper.Css.Model.Align.Center;
+				return true;
+			}
+			if (text.Equals(LanvoDex.Actions.PdfNamedAction.b("", 3), System.StringComparison.OrdinalIgnoreCase))
+			{
+				value = LanvoDex.General.Paper.Css.Model.Align.Bottom;
+				return true;
+			}
+			if (text.Equals(LanvoDex.Actions.PdfNamedAction.b("", 3), System.StringComparison.OrdinalIgnoreCase))
+			{
+				value = LanvoDex.General.Paper.Css.Model.Align.Left;
+				return true;
+			}
+			if (text.Equals(LanvoDex.Actions.PdfNamedAction.b("", 3), System.StringComparison.OrdinalIgnoreCase))
+			{
+				value = LanvoDex.General.Paper.Css.Model.Align.Right;
+				return true;
+			}
+			// As in TryParseToken, a miss sets Top only to satisfy the out parameter; the false
+			// result tells the caller to ignore it.
+			value = LanvoDex.General.Paper.Css.Model.Align.Top;
+			return false;
 		}
 	}
 }
